CPU usage figures go wrong when processes come and go during an update. A process that merely exits before it is read gets its name excluded for good. One that exits slightly later can abort the whole update. If Windows gives a tracked Id to another process, that process is published under the old name, possibly with a negative value. Changing the system time also distorts the figures. Short-lived processes should only be missed while they are gone, every process should be counted under its own name, and usage should not depend on the system clock. Names that really cannot be read must stay excluded.

UpdateCounters currently works on live Process objects from start to finish. GetProcessesOfInterest enumerates the processes once to see which ones let me read TotalProcessorTime, disposes them, and then enumerates again to build the dictionary that the other steps use. RemoveDeadProcesses, UpdateDerivivedCounters and AddNewProcesses all run against that second list, and the last two read TotalProcessorTime again. A process can therefore pass the check and be gone by the time its value is needed.

The consequences depend on when the process exits. If it exits between being listed and the first read, the read throws, and any process that throws has its name excluded. That rule suits a process we have no right to query, but it is wrong for a build tool or script host that happened to finish at that moment. Every later process with the same name is then skipped for the lifetime of the object.

If the process exits after the second enumeration and is not yet tracked, the read in AddNewProcesses throws with no handler around it. The exception leaves UpdateCounters before the remaining new processes are added and before the final loop disposes the Process objects. The agent runs this update once a second, so a machine that starts many short processes has plenty of chances to hit that window.

The third problem is identity. RemoveDeadProcesses keeps an entry whenever its Id is in the current dictionary, but Windows reuses Ids. Suppose a tracked process last showed 40 s of processor time, exits, and its Id goes to a new process that has used 0.1 s by the next call. The present code subtracts and gets -39.9 s. With a 1 s loop on 4 cores that is 100 × -39.9 / 1 / 4 = -997.5, which the long cast turns into -997. From then on the new process is reported under the old process's instance name.

The last problem is the wall time. UpdateTimestamp subtracts two DateTime.Now values, so a daylight saving change or a manual clock correction goes straight into the divisor. A process using 0.5 s in a real 1 s interval on 4 cores should give 12.5, published as 12. If the clock jumps forward an hour in that interval, the divisor becomes 3601 s and the published value is 0. If the clock jumps back, the divisor is negative.

These problems share a cause: the update has no single reading per process that all its steps agree on. I want to read each process exactly once, copy out everything needed, dispose the Process object, and let the later steps see only the copies. ProcessSample holds the Id, name, start time, processor time and the moment of reading. Once a sample exists, the process exiting cannot affect the rest of that call.

I considered smaller repairs, such as wrapping the read in AddNewProcesses in a try block and adding a start time check to the existing entries. That would close two of the gaps, but the second enumeration and the repeated reads would remain, and each new step would need its own handling for a vanished process. With samples, the race is confined to the loop in TakeSamples.

In that loop the two kinds of failure have to be told apart. Process reports an exited process with InvalidOperationException, while refused access arrives as Win32Exception, which does not derive from it. So I catch InvalidOperationException first, write a trace message and move on, and leave the general handler for everything else. A process that exited simply has no sample, and if it was tracked, RemoveDeadProcesses drops its entry in the same call.

One detail of the two-pass version must survive. Because its second enumeration ran after the exclusions were recorded, a single unreadable process also removed its readable namesakes from the same call. In a single pass, a namesake may already have been sampled before the failure occurs. TakeSamples therefore filters the collected samples against mRestrictedProcesses before building the dictionary, so the result does not depend on enumeration order.

For identity I compare the Id and the start time. Comparing the name instead would miss an Id handed from one instance of a program to another instance of the same program, which still produces a negative delta. StartTime should need the same access right as TotalProcessorTime, since both come from the same process times query on Windows, so reading it should not exclude any additional names. I convert it to UTC so that the comparison does not rest on local time.

In the reuse example, the entry holding 40 s no longer matches its sample, so it is disposed and removed before the update step. Its Id is then missing from mLastUpdateInfos, and AddNewProcesses picks up the new process in the same call, under its own name and with the 0.1 s sample as its baseline. Its first usage value appears on the following call, as for any other new process, and the -997 is never published.

For timing, each sample records the elapsed time of one Stopwatch immediately after the processor time is read. CalculateCpuPercentage then takes two samples and derives both deltas from them. The ordinary case is unchanged: 0.5 s of processor time over 1 s on 4 cores still gives 12.5. A change of system time no longer matters. It also corrects a small mismatch for new processes, whose first processor time is currently read after the loop timestamp, so their first interval is slightly too long. Published values can shift by a small amount, because the interval now belongs to each process instead of to the whole call.

In the update step I replace LastSample before calling RawValue. The present code also stores LastTime before publishing, so if publishing fails, the next interval still starts from the most recent reading. The cast to long stays, and so does the handler that logs a failure for one process and continues with the others. No public member changes, so code that constructs the object, calls UpdateCounters and disposes it needs no adjustment.

Tests should pin down the cases that used to go wrong. A child process that exits around an update must not stop a later process with the same name from being counted, and must not make UpdateCounters throw. An entry whose Id matches but whose start time differs must be dropped and tracked again. Two samples 1 s apart with 0.5 s of processor time between them must give 12.5 on 4 cores. A name that fails with an access error must still be excluded, along with any namesake sampled earlier in the same pass. Id reuse is hard to provoke with real processes, so that case probably needs samples built by hand, which would mean opening up the nested class a little.

@@ -1,11 +1,13 @@
 /*
  * Publishes a normalized CPU-usage counter for each running process. UpdateCounters is meant to be
- * called repeatedly. Under one lock, each call lists the processes of interest, drops entries for
- * processes that have exited, and updates CPU usage for the processes it already tracks. It then
- * starts tracking new ones and disposes the Process objects it fetched. Each tracked process gets
- * a counter instance named from its process name plus the lowest ordinal not yet used by that
- * name. Processes whose processor time can't be read, or whose counter can't be created, are added
- * to a name exclusion list. That list only grows, so later calls skip those names.
+ * called repeatedly. Under one lock, each call takes one sample of every process of interest and
+ * disposes the Process objects right away; all later steps use only the samples. It drops entries
+ * for processes that have exited or whose Id now belongs to another process, updates CPU usage for
+ * the processes it already tracks, and then starts tracking new ones. Each tracked process gets a
+ * counter instance named from its process name plus the lowest ordinal not yet used by that name.
+ * Processes that can't be read, or whose counter can't be created, are added to a name exclusion
+ * list. That list only grows, so later calls skip those names. A process that exits before it is
+ * sampled is left out of that call only; its name is not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,58 @@
     internal class DerivedProcessCounters : IDisposable
     {
         /// <summary>
-        /// Tracks one process: its counter instance, and the processor time seen at the last
-        /// update, used to compute the next delta.
+        /// What one update read from one process. All values are copied when the sample is taken,
+        /// so a sample stays usable after the process has exited.
+        /// </summary>
+        private class ProcessSample
+        {
+            public readonly int ProcessId;
+            public readonly string ProcessName;
+            public readonly DateTime StartTime;
+            public readonly TimeSpan ProcessorTime;
+            /// <summary>
+            /// The reading of the shared clock right after ProcessorTime was read.
+            /// </summary>
+            public readonly TimeSpan TakenAt;
+
+            /// <summary>
+            /// Throws InvalidOperationException if the process has already exited.
+            /// </summary>
+            public ProcessSample( Process aProcess, Stopwatch aClock )
+            {
+                ProcessId = aProcess.Id;
+                ProcessName = aProcess.ProcessName;
+                StartTime = aProcess.StartTime.ToUniversalTime();
+                ProcessorTime = aProcess.TotalProcessorTime;
+                TakenAt = aClock.Elapsed;
+            }
+
+            /// <summary>
+            /// Windows reuses process Ids, so the start time has to match as well.
+            /// </summary>
+            public bool IsSameProcess( ProcessSample aOther )
+            {
+                return ProcessId == aOther.ProcessId && StartTime == aOther.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one process: its counter instance, and the sample taken at the last update, used
+        /// to compute the next delta.
         /// </summary>
         private class ProcessCounterInfo : IDisposable
         {
             public readonly int ProcessId;
             public readonly string ProcessName;
             public readonly int Ordinal;
-            public TimeSpan LastTime;
-
-            public ProcessCounterInfo( Process aProcess, int aOrdinal )
-            {
-                ProcessId = aProcess.Id;
-                ProcessName = aProcess.ProcessName;
+            public ProcessSample LastSample;
+
+            public ProcessCounterInfo( ProcessSample aSample, int aOrdinal )
+            {
+                ProcessId = aSample.ProcessId;
+                ProcessName = aSample.ProcessName;
                 Ordinal = aOrdinal;
+                LastSample = aSample;
             }
 
             public CounterHelper<ProcessCounters> CounterHelper
@@ -80,10 +119,10 @@
         private readonly IDictionary<int, ProcessCounterInfo> mLastUpdateInfos = new Dictionary<int, ProcessCounterInfo>();
         private bool mIsDisposed;
         /// <summary>
-        /// Starts at construction, so the first loop delta spans from construction to the first
-        /// update.
-        /// </summary>
-        private DateTime mLastTimeStamp = DateTime.Now;
+        /// Times the samples. It only moves forward, so changing the system time does not distort
+        /// the deltas.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
 
         public void UpdateCounters()
         {
@@ -91,24 +130,20 @@
             {
                 if( !mIsDisposed )
                 {
-                    Dictionary<int, Process> lProcesses = GetProcessesOfInterest();
-                    // Dead entries go first so that every remaining entry has a matching current
-                    // process when its counters are updated.
-                    RemoveDeadProcesses( lProcesses );
-                    // New processes are added only after this step. Their LastTime is seeded now,
-                    // and their first usage value appears on the next call.
-                    UpdateDerivivedCounters( UpdateTimestamp(), lProcesses );
-                    AddNewProcesses( lProcesses );
-                    foreach( Process lProcess in lProcesses.Values )
-                    {
-                        lProcess.Dispose();
-                    }
+                    Dictionary<int, ProcessSample> lSamples = TakeSamples();
+                    // Dead entries go first so that every remaining entry has a matching sample
+                    // when its counters are updated.
+                    RemoveDeadProcesses( lSamples );
+                    // New processes are added only after this step. Their first usage value
+                    // appears on the next call, when there is a second sample to compare with.
+                    UpdateDerivivedCounters( lSamples );
+                    AddNewProcesses( lSamples );
                 }
             }
         }
         /// <summary>
         /// Exact-name exclusions; this list also grows at runtime with processes that could not be
-        /// read or counted.
+        /// read or counted. A process that merely exited before it was read is not added.
         /// </summary>
         readonly ICollection<string> mRestrictedProcesses = new List<string>()
         {
@@ -157,17 +192,19 @@
             throw new InvalidOperationException( string.Format( "Unable to find free ordinal.  Used set is ({0})", string.Join( ",", aUsedOrdinals ) ) );
         }
 
-        private void UpdateDerivivedCounters( TimeSpan aLoopTimeDelta, IDictionary<int, Process> aCurrentProcesses )
+        private void UpdateDerivivedCounters( IDictionary<int, ProcessSample> aCurrentSamples )
         {
             foreach( ProcessCounterInfo lInfo in mLastUpdateInfos.Values )
             {
                 try
                 {
-                    TimeSpan lNewTime = aCurrentProcesses[ lInfo.ProcessId ].TotalProcessorTime;
-                    TimeSpan lProcessTimeDelta = lNewTime.Subtract( lInfo.LastTime );
-                    lInfo.LastTime = lNewTime;
+                    ProcessSample lNewSample = aCurrentSamples[ lInfo.ProcessId ];
+                    double lPercentage = CalculateCpuPercentage( lInfo.LastSample, lNewSample );
+                    // Stored before publishing, so the next delta starts here even if publishing
+                    // fails.
+                    lInfo.LastSample = lNewSample;
                     // The percentage is truncated to a whole number by the long cast.
-                    lInfo.CounterHelper.RawValue( ProcessCounters.NormalizedProcessorUsage, ( long )CalculateCpuPercentage( aLoopTimeDelta, lProcessTimeDelta ) );
+                    lInfo.CounterHelper.RawValue( ProcessCounters.NormalizedProcessorUsage, ( long )lPercentage );
                 }
                 catch( Exception ex )
                 {
@@ -182,31 +219,24 @@
         /// Splits the process's CPU time over the wall time and all cores. For example, 0.5 s of
         /// CPU time in a 1 s loop on 4 cores gives 100 × 5,000,000 / 10,000,000 / 4 = 12.5.
         /// </summary>
-        private static double CalculateCpuPercentage( TimeSpan aLoopTimeDelta, TimeSpan aProcessTimeDelta )
-        {
-            return ( 100.0 * aProcessTimeDelta.Ticks / aLoopTimeDelta.Ticks / Environment.ProcessorCount );
-        }
-
-        private TimeSpan UpdateTimestamp()
-        {
-            DateTime lNow = DateTime.Now;
-            TimeSpan lTimeDelta = lNow.Subtract( mLastTimeStamp );
-            mLastTimeStamp = lNow;
-            return lTimeDelta;
-        }
-
-        private void AddNewProcesses( Dictionary<int, Process> aCurrentProcesses )
+        private static double CalculateCpuPercentage( ProcessSample aEarlier, ProcessSample aLater )
+        {
+            TimeSpan lLoopTimeDelta = aLater.TakenAt.Subtract( aEarlier.TakenAt );
+            TimeSpan lProcessTimeDelta = aLater.ProcessorTime.Subtract( aEarlier.ProcessorTime );
+            return ( 100.0 * lProcessTimeDelta.Ticks / lLoopTimeDelta.Ticks / Environment.ProcessorCount );
+        }
+
+        private void AddNewProcesses( IDictionary<int, ProcessSample> aCurrentSamples )
         {
             // The candidates are materialized before the loop because entries are added to
             // mLastUpdateInfos inside it.
-            foreach( Process lNewProcess in aCurrentProcesses.Where( aInfo => !mLastUpdateInfos.ContainsKey( aInfo.Key ) ).Select( aPair => aPair.Value ).ToList() )
+            foreach( ProcessSample lNewSample in aCurrentSamples.Where( aPair => !mLastUpdateInfos.ContainsKey( aPair.Key ) ).Select( aPair => aPair.Value ).ToList() )
             {
                 // Only ordinals held by tracked processes with the same name count, so ordinals
                 // freed by exited processes are reused.
-                List<int> lUsedOrdinals = mLastUpdateInfos.Values.Where( aInfo => aInfo.ProcessName == lNewProcess.ProcessName ).Select( aInfo => aInfo.Ordinal ).ToList();
-
-                ProcessCounterInfo lInfo = new ProcessCounterInfo( lNewProcess, GetMinOrdinal( lUsedOrdinals ) );
-                lInfo.LastTime = lNewProcess.TotalProcessorTime;
+                List<int> lUsedOrdinals = mLastUpdateInfos.Values.Where( aInfo => aInfo.ProcessName == lNewSample.ProcessName ).Select( aInfo => aInfo.Ordinal ).ToList();
+
+                ProcessCounterInfo lInfo = new ProcessCounterInfo( lNewSample, GetMinOrdinal( lUsedOrdinals ) );
 
                 lInfo.CreateCounterHelper();
                 if( lInfo.CounterHelper != null )
@@ -223,30 +253,54 @@
             }
         }
 
-        private void RemoveDeadProcesses( IDictionary<int, Process> aCurrentProcesses )
+        /// <summary>
+        /// True if the samples contain the very process that the entry tracks, not just one that
+        /// has the same Id.
+        /// </summary>
+        private static bool IsStillRunning( ProcessCounterInfo aInfo, IDictionary<int, ProcessSample> aCurrentSamples )
+        {
+            ProcessSample lSample;
+            return aCurrentSamples.TryGetValue( aInfo.ProcessId, out lSample ) && lSample.IsSameProcess( aInfo.LastSample );
+        }
+
+        /// <summary>
+        /// Drops the entries whose process is gone. If its Id was given to another process, that
+        /// process is then picked up as a new one, under its own name.
+        /// </summary>
+        private void RemoveDeadProcesses( IDictionary<int, ProcessSample> aCurrentSamples )
         {
             // ToList snapshots the stale entries so they can be removed from the dictionary while
             // looping.
-            foreach( ProcessCounterInfo lStaleInfo in mLastUpdateInfos.Where( aInfo => !aCurrentProcesses.ContainsKey( aInfo.Key ) ).Select( aPair => aPair.Value ).ToList() )
+            foreach( ProcessCounterInfo lStaleInfo in mLastUpdateInfos.Values.Where( aInfo => !IsStillRunning( aInfo, aCurrentSamples ) ).ToList() )
             {
                 lStaleInfo.Dispose();
                 mLastUpdateInfos.Remove( lStaleInfo.ProcessId );
             }
         }
         /// <summary>
-        /// A first pass reads TotalProcessorTime from every candidate. Any process that throws has
-        /// its name excluded, and every Process from this pass is disposed. A fresh enumeration
-        /// then builds the dictionary keyed by process Id. The fresh list leaves out the names
-        /// excluded just now.
-        /// </summary>
-        private Dictionary<int, Process> GetProcessesOfInterest()
-        {
+        /// Samples every candidate once and disposes its Process object straight away. A process
+        /// that has exited in the meantime gets no sample. Any other failure excludes the process
+        /// name. The result is keyed by process Id.
+        /// </summary>
+        private Dictionary<int, ProcessSample> TakeSamples()
+        {
+            List<ProcessSample> lSamples = new List<ProcessSample>();
             foreach( Process lProcess in GetNonRestrictedProcesses() )
             {
                 try
                 {
-                    var lProcessTime = lProcess.TotalProcessorTime;
-                    TimeSpan lTime = lProcessTime.Subtract( TimeSpan.Zero );
+                    lSamples.Add( new ProcessSample( lProcess, mClock ) );
+                }
+                catch( InvalidOperationException ex )
+                {
+                    // The process exited after it was listed. That says nothing about other
+                    // processes with this name, so the name is not excluded.
+                    Logger.Log(
+                                    this,
+                                    Level.Trace,
+                                    "Skipping process named {0} in this update because {1}",
+                                    lProcess.ProcessName,
+                                    ex.Message );
                 }
                 catch( Exception ex )
                 {
@@ -263,7 +317,9 @@
                     lProcess.Dispose();
                 }
             }
-            return GetNonRestrictedProcesses().ToDictionary( aProcess => aProcess.Id );
+            // A name may have been excluded after another process with that name was sampled, so
+            // the exclusions are applied once more.
+            return lSamples.Where( aSample => !mRestrictedProcesses.Contains( aSample.ProcessName ) ).ToDictionary( aSample => aSample.ProcessId );
         }
         /// <summary>
         /// Processes filtered out here are disposed at once; the caller owns the returned ones and
